Two tests read the synthesizers that the app has created through the static Synthesizer.Created list. That list is shared by every test in the process, and it is never cleared. As a result, the preview check and the plugged-keyboard check can match a synthesizer left over from an earlier test. A stale entry with the right shape would let the preview test pass even when the Preview button created nothing. Each check should consider only the synthesizers created after the action it exercises, and should fail if that action produced none.

Synthesizer.Created is a static collection. Every synthesizer made anywhere in the test process ends up in it, including previews, keyboards used on a synthesizer and the "Stage" input. These tests never reset it, and xUnit keeps one process for the whole run. When a test reads it, the contents therefore depend on which tests ran earlier.

The preview step in BuildSaveUseEditAndDeleteASynthesizer calls Press("Preview", 1). It then waits with Until(() => Synthesizer.Created.LastOrDefault()?.Notes.Count == 2) and checks the notes of Synthesizer.Created.Last(). Neither call cares when that last entry was created. Suppose the list already ends with a synthesizer holding two notes, say a note-on and a note-off from an earlier test. Then the Until holds at once, before the preview has produced anything. The following Assert.Equal reads that old entry too. If the old notes happen to be (107, 100) and (107, 0), the test passes without the preview ever sounding. If they are anything else, it fails with a message about the wrong synthesizer. Either outcome says nothing about the Preview button.

APluggedKeyboardAddedOnTheInstrumentsTabSoundsThroughTheSynthesizerUsedOnIt has the same weakness in a milder form. It takes Synthesizer.Created.Last(s => s.Id == "Stage"). Today only this test names an input "Stage", so the match is probably right. But the filter still allows an older "Stage" synthesizer to answer in place of the one that "Use on Stage" should have made.

The fix I want is to note how many entries the list holds just before the action, and to look only past that point. I record Synthesizer.Created.Count() before Press("Preview", 1), and again before Press("Use on Stage"). The waits and assertions then go through Skip(before).

I use the LINQ Count() rather than a Count property. It works whether Created is a list or a plain sequence, and the file already relies on LINQ over it with LastOrDefault and Last. I considered clearing the static list at the start of each test. Other code probably owns that list, though, and wiping it from a test could hide whatever another fixture relies on. Taking a mark before the action keeps the tests read-only towards it.

A few edge cases. If Preview creates no synthesizer, Skip(before).LastOrDefault() is null, so the Until keeps waiting until its 5 s limit. It then fails on Assert.True(done()). That is the failure the check should give, rather than a pass on stale data. If Preview creates more than one synthesizer, the last new one is still what is inspected, as before.

For the Stage test, keyboard.Synth in the first test is set after "Use on" and null again after "Delete". That suggests the synthesizer is probably created when it is used on the input, not when the input connects. So a mark taken before Press("Use on Stage") should still leave the new "Stage" entry inside the window.

Two examples. Say the list holds three entries and the third is an old synthesizer with notes (107, 100) and (107, 0). Today the preview wait is satisfied before the click has any effect, and the assertion passes on that third entry. With the mark, before is 3. The wait looks only at entries from index 3 on, so it holds only once the preview's own synthesizer exists with its two notes. In the other case, the list ends with a one-note "Stage" synthesizer from elsewhere. The plugged-keyboard test now ignores it and reads only the "Stage" synthesizer made after "Use on Stage". Its single note must be (60, 80).

Nothing else in either test changes. The expected pitches, velocities and texts stay as they are. I add short comments saying why the mark exists, so nobody later simplifies the calls back to Last().

@@ -122,9 +122,11 @@
         // Index 2 is the choice that gives "Visibility: Public" below.
         Field<DropdownField>("Who can find it").index = 2;
 
+        // Synthesizer.Created is shared by every test, so only entries made by this preview count.
+        var beforePreview = Synthesizer.Created.Count();
         Press("Preview", 1);
-        Until(() => Synthesizer.Created.LastOrDefault()?.Notes.Count == 2);
-        Assert.Equal([(107, 100), (107, 0)], Synthesizer.Created.Last().Notes.Select(n => (n.Pitch, n.Velocity)));
+        Until(() => Synthesizer.Created.Skip(beforePreview).LastOrDefault()?.Notes.Count == 2);
+        Assert.Equal([(107, 100), (107, 0)], Synthesizer.Created.Skip(beforePreview).Last().Notes.Select(n => (n.Pitch, n.Velocity)));
 
         Press("Save");
         Until(() => Texts().FirstOrDefault() == "Split Grand");
@@ -171,10 +173,12 @@
         _app.Press("Add Stage");
         StartedApp.Until(() => _app.All<Label>().Any(l => l.text == "Stage plays no synthesizer"));
         _app.Open("synthesizers/GeneralUserGS-128-000-Standard");
+        // Synthesizer.Created is shared by every test, so only entries made from here on count.
+        var beforeUse = Synthesizer.Created.Count();
         Press("Use on Stage");
         Until(() => Texts().Contains("Stage now plays Standard Drum Kit."));
         stage.Press(60);
-        Assert.Equal((60, 80), Synthesizer.Created.Last(s => s.Id == "Stage").Notes.Select(n => (n.Pitch, n.Velocity)).Single());
+        Assert.Equal((60, 80), Synthesizer.Created.Skip(beforeUse).Last(s => s.Id == "Stage").Notes.Select(n => (n.Pitch, n.Velocity)).Single());
     }
 
     [Fact]
